The lateral and longitudinal acceleration histograms can show the wrong value under a column. Their X-axis labels start at the rounded display range and step by one bin width. The columns, however, sit at bin centres counted from -1.0. Whenever the bin width does not line up with tenths, for example 0.25, the two grids drift apart. Each label then sits between columns or under the wrong one, and reads a value no bin has.

Each label should sit under its own column and show that bin's centre, to two decimals where needed. Both acceleration charts should behave the same way.

Both IMU plot methods place one column per histogram entry at x = -1.0 + i * MapAccelerationXColorMaximumG. The custom X labels come from a different loop. That loop starts at -findLatRange and adds MapAccelerationXColorMaximumG until it passes findLatRange plus a small tolerance. findLatRange is the largest absolute centre of a non-empty bin, rounded up to a tenth. So the labels are anchored to a tenth-rounded number, while the columns are anchored to -1.0 plus whole bin widths. The two sequences agree only when that rounded range is itself a bin centre.

Take a width of 0.25 with only bins 2 and 7 counted. The centres are -0.5 and 0.75, and the range rounds to 0.8. Today the labels are centred at -0.8, -0.55, -0.3, -0.05, 0.2, 0.45 and 0.7, while the columns sit at -0.75, -0.5, -0.25, 0, 0.25, 0.5 and 0.75. The column at 0.75 falls inside the label spanning 0.575 to 0.825, whose text comes from 0.7. The column at zero falls under a label built from -0.05. Every label is shifted by 0.05 against the column it appears to name. The comment on the point loop in the lateral method even claims the columns line up with the custom labels, and that is only true by coincidence.

The cure is to derive the labels from the bin indices, exactly as the points are. For each bin I take the same centre formula and keep it if its absolute value lies within findLatRange plus the existing 1e-4 tolerance. I then add a label spanning half a bin either side of it. In the example the kept centres run from -0.75 to 0.75 in steps of 0.25. Bin 0 at -1.0 and bin 8 at 1.0 lie outside 0.8 and are skipped, so every label now sits exactly over a column.

Both methods carry identical copies of the label loop. I move the logic into one private helper that takes the chart area, the bin count and the range, and both plot methods call it. That keeps the two charts from drifting apart again. The helper also clears the existing custom labels first, as the inline code did, so repeated plots still replace labels rather than stack them.

I also considered keeping the stepping loop and just starting it at the first bin centre inside the range. That still accumulates floating-point error through repeated addition, and it still needs its own idea of where bins are. Indexing by i reuses the exact expression the points use, so position and label cannot disagree.

Label text needs care too. Formatting a centre of 0.25 or 0.75 with "0.0" would round it, so the right column would still read a value that is not its centre. I use "0.0#" instead. Tenths still read as before ("-0.5", "0.0"), and quarter-bin centres read "0.25" and "-0.75". Computing -1.0 + i * width can leave the middle bin a hair off zero, and that could print as "-0". Any centre within 1e-9 of zero is snapped to exactly 0.0. If the width is probably 0.1 in the usual configuration, the labels keep their positions and texts, apart from such drift.

The axis minimum, maximum and interval stay as they are, as do the range search, the Y scaling, the Tags and the Paint handlers. Only the label construction changes. A bin whose centre lies beyond the range was never labelled before either, and it still holds a zero share, because the range is built from non-empty bins. The point-loop comment in the lateral method is reworded so it names the shared centre formula truthfully.

A test should plot a histogram with width 0.25 and counts in bins 2 and 7. It should assert that the custom labels' FromPosition and ToPosition pairs are centred on -0.75 through 0.75, with texts "-0.75" through "0.75" and "0.0" in the middle. Another case with width 0.1 should show the labels still sitting on the tenths. It should also check that the lateral and longitudinal charts produce identical label sets for identical data.

@@ -310,18 +310,9 @@
                 chartArea.AxisX.Interval = MapAccelerationXColorMaximumG;
                 chartArea.AxisX.LabelStyle.Format = "0.0";
                 chartArea.AxisY.Minimum = 0.0;
-                chartArea.AxisX.CustomLabels.Clear();
-                // Labels step one bin width from -range up to +range; the small tolerance keeps
-                // the last label when repeated floating-point addition lands just above the limit.
-                for (double v = -findLatRange; v <= findLatRange + 1e-4; v += MapAccelerationXColorMaximumG)
-                {
-                    chartArea.AxisX.CustomLabels.Add(new CustomLabel
-                    {
-                        FromPosition = v - (MapAccelerationXColorMaximumG * 0.5),
-                        ToPosition = v + (MapAccelerationXColorMaximumG * 0.5),
-                        Text = v.ToString("0.0")
-                    });
-                }
+                // One label per bin centre inside the range, computed from the bin index exactly
+                // like the columns, so every label sits under its own column.
+                AddAccelerationBinLabels(chartArea, IMUlatHisto.Length, findLatRange);
                 // Same Y scaling as the speed chart: peak share rounded up to a multiple of 10, at
                 // least 10, with ten intervals.
                 chartArea.AxisY.Maximum = Math.Max(10.0, Math.Ceiling(maximumValue / 10.0) * 10.0);
@@ -354,8 +345,8 @@
 
                 for (int i = 0; i < IMUlatHisto.Length; i++)
                 {
-                    // X values are the bin centres, the same formula used for the range search, so
-                    // columns line up with the custom labels.
+                    // X values are the bin centres, the same formula used for the range search and
+                    // by AddAccelerationBinLabels, so columns line up with the custom labels.
                     double binValue = -1.0 + i * MapAccelerationXColorMaximumG;
                     int pointIndex = series.Points.AddXY(binValue, PercentageHistogram[i]);
                     series.Points[pointIndex].Label = string.Empty;
@@ -489,18 +480,8 @@
                 chartArea.AxisX.Interval = MapAccelerationXColorMaximumG;
                 chartArea.AxisX.LabelStyle.Format = "0.0";
                 chartArea.AxisY.Minimum = 0.0;
-                chartArea.AxisX.CustomLabels.Clear();
-                // One label per bin width across the range, with a small tolerance so the end
-                // label survives floating-point drift.
-                for (double v = -findLatRange; v <= findLatRange + 1e-4; v += MapAccelerationXColorMaximumG)
-                {
-                    chartArea.AxisX.CustomLabels.Add(new CustomLabel
-                    {
-                        FromPosition = v - (MapAccelerationXColorMaximumG * 0.5),
-                        ToPosition = v + (MapAccelerationXColorMaximumG * 0.5),
-                        Text = v.ToString("0.0")
-                    });
-                }
+                // Same bin-centred labels as the lateral chart.
+                AddAccelerationBinLabels(chartArea, IMUlongHisto.Length, findLatRange);
                 chartArea.AxisY.Maximum = Math.Max(10.0, Math.Ceiling(maximumValue / 10.0) * 10.0);
                 chartArea.AxisY.Interval = chartArea.AxisY.Maximum / 10.0;
                 chartArea.AxisY.LabelStyle.Format = "0'%'";
@@ -582,6 +563,36 @@
                     g.DrawString(label, imuLongHistogramLabelFont, textBrush, 0, -labelSize.Height / 2f);
                     g.ResetTransform();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the X custom labels with one label per acceleration bin whose centre lies
+        /// within the symmetric range, spanning half a bin either side of that centre.
+        /// </summary>
+        private void AddAccelerationBinLabels(ChartArea chartArea, int binCount, double range)
+        {
+            chartArea.AxisX.CustomLabels.Clear();
+            double halfWidth = MapAccelerationXColorMaximumG * 0.5;
+            for (int i = 0; i < binCount; i++)
+            {
+                // Same centre formula as the plotted points; with a width of 0.25 and range 0.8
+                // this labels -0.75 through 0.75.
+                double binCenter = -1.0 + i * MapAccelerationXColorMaximumG;
+                // The small tolerance keeps an edge bin whose centre lands just past the range
+                // through floating-point error.
+                if (Math.Abs(binCenter) > range + 1e-4)
+                    continue;
+                // Snaps floating-point drift around the middle bin to zero so it never reads "-0".
+                if (Math.Abs(binCenter) < 1e-9)
+                    binCenter = 0.0;
+
+                chartArea.AxisX.CustomLabels.Add(new CustomLabel
+                {
+                    FromPosition = binCenter - halfWidth,
+                    ToPosition = binCenter + halfWidth,
+                    Text = binCenter.ToString("0.0#")
+                });
             }
         }
 
